Loading a saved column line that is damaged gives no useful error. A line with too few items fails with a bare array index exception, after some of the column's fields have already been overwritten. Text where a number belongs, or a negative Length, is never reported as a problem with that line.

SetData should refuse such lines with a FormatException that quotes the line and says which item is missing or wrong, and should leave the column as it was. Blank numbers, extra trailing items and the saved format must keep working as they do today.

SetData splits one line on commas and assigns the pieces to the fields straight away, one after another, indexing up to stA[6]. Nothing looks at the number of pieces first, and the existing comment admits it: with fewer than seven the array index throws. That exception says only that an index was out of bounds. Whoever has to repair the saved file learns neither which line was at fault nor what it lacked.

The order of work makes it worse. Take "Qty,3,40,40", which has four pieces. Today strTitle, Length, Width and Pos take their values from the line, and then stA[4] throws an IndexOutOfRangeException. The object is left as a mixture: four values from the bad line, and TextAlign, ImeMode and SwTC from whatever was there before. A caller that catches the exception and keeps the object holds a column nobody ever saved.

The second gap is the numbers. Four pieces go to ClsValue.StrToInt, and SetData does nothing of its own to tell a number from other text. I expect that helper quietly returns zero for text it cannot convert, though that is still to be checked. If it throws instead, its message can hardly know which column item it was given. In either case the fault is not tied to the line or the item.

That gap has a realistic source in this same class. GetData writes strTitle without any quoting, so a title of "Qty,pcs" yields "Qty,pcs,3,40,40,Right,,0,". Read back today, Length is converted from "pcs", Width from "3", Pos from "40", TextAlign becomes "40" and ImeMode becomes "Right". Every item has moved one place, and there are plenty of pieces, so the array index never complains.

My approach is to check and convert everything into locals first and assign the fields only afterwards. For "Qty,3,40,40" the new code throws a FormatException reading: Column line has too few items (4 of 7, missing TextAlign, ImeMode, SwTC): "Qty,3,40,40". For the shifted line it reads: Column line has "pcs" for Length, which cannot be read as an integer, followed by the quoted line. In both cases the object is untouched. The item names come from one array in the order of the pieces, which supplies the required count as well, so the message and the check cannot disagree.

I choose FormatException because the input text is what is wrong, and it is the standard type for that. Wrapping the old body in a try block and rethrowing with the line attached would be shorter, but it would still leave half the fields overwritten, and it would catch nothing if StrToInt swallows bad text. The exception type for a short line does change, so any caller that catches IndexOutOfRangeException by name has to be looked for. The list class calls SetData once on each new object, and whether it catches anything around that call needs checking.

For the numbers I use int.TryParse only as a gate and still let ClsValue.StrToInt produce the value. That way an accepted item gets exactly the conversion it gets now. GetData writes these items with int.ToString(), and TryParse under the same culture accepts that output, so regular saved lines pass the gate. Something like "40px" is now refused even if the helper used to make something of it, and that is the intent: a guessed width is worse than a clear complaint.

Blank number items are a deliberate exception. A hand-edited file may well leave SwTC empty, and such a line loads or fails today according to what StrToInt does with an empty string. I have no reason to turn that into a new error, so an item that is empty or only spaces skips the gate and goes to the helper as before. Extra pieces also stay acceptable: the trailing comma always produces an eighth, and anything after the seventh is ignored now, so an upper limit would reject lines that currently load.

Length gets one further rule. It is a character count, and the padding methods probably hand it to string.PadLeft, which throws on a negative width. A line such as "Qty,-3,40,40,Right,,0," would then load without complaint and fail later, while a value is being displayed, far from the file that caused it. With the new check it is refused on loading with: has -3 for Length, which must not be negative. I do not extend the rule to Width, because a ListView gives -1 and -2 a meaning as automatic widths, nor to Pos, where I know of no harm a negative value does.

I considered making GetData refuse a title that contains a comma. That would raise the error in the middle of a save, possibly with a file half written, and quoting the title would alter the stored format that existing files rely on. Leaving the output alone and reporting on reading is the safer choice. It is not complete: a title of "Qty,5" shifts the items so that Length reads 5 and still looks valid. The comment in GetData claims its output can always be read straight back, which is not true, so I correct it to name the exceptions.

Tests should pin the short line first: the FormatException, the three missing names and the quoted line in the message, and every field unchanged on an object that was filled beforehand. The unchanged-fields check matters for a late failure too, for example a bad SwTC in the seventh piece, since that is where assigning too early would show.

Further cases are the "pcs" line naming Length, the negative Length, and a Width of -2 that must still load. On the accepting side, a seven-piece line without the trailing comma and a round trip through GetData and SetData should give the same values as before. A blank SwTC should give whatever ClsValue.StrToInt returns for an empty string, so that the test follows the helper and does not assume zero.

@@ -1,6 +1,8 @@
 /*
  * Holds the same column fields as ClsListViewColumnData, with the same length-tracking and padding
  * methods. It adds SetData, which reads one line in the order GetData writes it.
+ * SetData refuses a line that is too short or holds a bad number with a FormatException that
+ * quotes the line and names the item.
  * Set(ClsListViewColumnData) copies every field from that class, so a column can be moved from one
  * type to the other. ClsLvcDataList stores and reloads these objects one line each.
  */
@@ -21,23 +23,42 @@
         public string ImeMode = "";     //全角モード
         public int SwTC = 0;    //TAB時のカーソル移動を有効にする場合は０以外をセットする
 
+        // Item names in the order of the pieces of a line. SetData uses them in its error messages
+        // and takes the number of pieces it needs from here.
+        private static readonly string[] FieldNames =
+        {
+            "strTitle", "Length", "Width", "Pos", "TextAlign", "ImeMode", "SwTC"
+        };
+
         ///<summary>
         ///文字データをスプリットして各項目に格納する
         ///</summary>
+        ///<exception cref="FormatException">
+        ///The line has too few items, a number cannot be read, or Length is negative.
+        ///</exception>
         public void SetData(string str)
         {
-            // The line needs at least seven pieces, or the array index throws. Example:
+            // The line needs at least seven pieces, or CheckCount throws. Example:
             // "Qty,3,40,40,Right,,0," sets title Qty, Length 3, Width 40, Pos 40, TextAlign Right,
             // an empty ImeMode and SwTC 0. The eighth piece, which is empty because of the
             // trailing comma, is ignored.
             string[] stA = str.Split(',');
+            CheckCount(str, stA);
+
+            // All numbers are read before the first field is set, so a refused line leaves this
+            // object as it was.
+            int newLength = ReadLength(str, stA);
+            int newWidth = ReadNumber(str, stA, 2);
+            int newPos = ReadNumber(str, stA, 3);
+            int newSwTC = ReadNumber(str, stA, 6);
+
             strTitle = stA[0];
-            Length = ClsValue.StrToInt(stA[1]);
-            Width = ClsValue.StrToInt(stA[2]);
-            Pos = ClsValue.StrToInt(stA[3]);
+            Length = newLength;
+            Width = newWidth;
+            Pos = newPos;
             TextAlign = stA[4];
             ImeMode = stA[5];
-            SwTC = ClsValue.StrToInt(stA[6]);
+            SwTC = newSwTC;
         }
 
         public void Set(string str)
@@ -119,8 +140,8 @@
         public string GetData()
         {
             // Fields are written in the same order SetData reads them, so the output of GetData
-            // can be read straight back. The trailing comma gives one empty extra piece when
-            // split.
+            // can be read straight back, unless a text field holds a comma or Length is negative.
+            // The trailing comma gives one empty extra piece when split.
             string strA = "";
             strA = strA + strTitle + ",";
             strA = strA + Length.ToString() + ",";
@@ -131,5 +152,47 @@
             strA = strA + SwTC.ToString() + ",";
             return strA;
         }
+
+        private static void CheckCount(string str, string[] stA)
+        {
+            int cnt = FieldNames.Length;
+            if (stA.Length < cnt)
+            {
+                string strA = string.Join(", ", FieldNames, stA.Length, cnt - stA.Length);
+                throw LineError(str, "has too few items (" + stA.Length.ToString() + " of "
+                    + cnt.ToString() + ", missing " + strA + ")");
+            }
+        }
+
+        private static int ReadNumber(string str, string[] stA, int idx)
+        {
+            // A blank item is not an error here; StrToInt decides what it means.
+            string strA = stA[idx];
+            int xx;
+            if (strA.Trim().Length > 0 && !int.TryParse(strA, out xx))
+            {
+                throw LineError(str, "has \"" + strA + "\" for " + FieldNames[idx]
+                    + ", which cannot be read as an integer");
+            }
+            return ClsValue.StrToInt(strA);
+        }
+
+        private static int ReadLength(string str, string[] stA)
+        {
+            // PadLeft throws on a negative width. Width may be negative, as a ListView uses -1
+            // and -2 for automatic widths, so only Length is checked.
+            int len = ReadNumber(str, stA, 1);
+            if (len < 0)
+            {
+                throw LineError(str, "has " + len.ToString() + " for " + FieldNames[1]
+                    + ", which must not be negative");
+            }
+            return len;
+        }
+
+        private static FormatException LineError(string str, string reason)
+        {
+            return new FormatException("Column line " + reason + ": \"" + str + "\"");
+        }
     }
 }
